A machine can be packed together with the files it refers to, so that it travels on its own, but nothing here turns such a machine back into catalog content. Someone who receives one and wants it in a catalog has to copy the files out of every variant by hand. They must also take care not to disturb the version of the files catalog being built, and strip the packed copies. Please make it possible to put a packed machine into a machines catalog builder in one call. The files should land in the files catalog, the stored machine should carry no packed resources, and the machine passed in should stay untouched.

The helpers here cover one direction only. ToMachineWithResources clones a machine and rebuilds its variants, so that each one holds the files it needs in its own resources. GetFilesCatalog lets those stored files be read back as an IFilesCatalog. What is missing is the step that joins the two ends: taking a machine that arrives with its files inside and feeding it to an IMachinesCatalogBuilder, with the files going where a catalog keeps them.

The obvious way to do this by hand today is to call MergeFromExistingCatalog on the files builder with the catalog wrapped around each variant's resources. That almost works, but the method does two things. It first assigns builder.CatalogVersion from catalog.CatalogInformation?.Version, and only then copies the files. For a real catalog that is right. A set of files lifted out of one variant is not a catalog release, though, and it probably has no catalog information at all, in which case the conditional access yields null and the builder loses the version it had.

Take a builder whose files catalog has version 1.4.0, and a machine M1 with variants V1 and V2, where V1 carries body.stl and logo.png and V2 carries logo.png. With the existing merge, wrapping V1's resources first overwrites 1.4.0 with whatever the wrapper reports, null if it has no information, and V2 does the same again. With the new call, the three stored files are handed to the files builder and no assignment to CatalogVersion takes place, so 1.4.0 is still there afterwards.

So the first thing I need is the file copy without the version assignment. I pull the loop out of the files merge into a private AddFilesFrom and let the merge assign the version and then call it. Its existing callers still get the version followed by the same files in the same order. The remark about adding through a callback belongs to the loop, so it moves along with it, and the merge gets a short summary saying that it takes over the version as well.

I considered saving CatalogVersion before the merge and restoring it afterwards. That needs no new helper, but it leaves a moment where the builder holds a wrong value, and it hides the fact that merging a catalog and adding loose files are different operations. Adding an optional parameter to the public merge would work too, yet it puts a switch in front of every caller for something only this code needs. A private method keeps the distinction inside the class.

The second thing is the machine itself. If I passed a plain clone to AddOrUpdate, V1 and V2 would keep their packed files and the catalog would hold the same content twice, once in the files catalog and once inside each variant. ToMachineWithoutResources therefore clones the machine and sets Resources to null on every variant of the clone. I make it public because it is the natural opposite of ToMachineWithResources and is useful alone, for instance when only the description of a machine is wanted.

Setting Resources to null also drops the MachineInfo stored there, and I think that is correct. The packing code produces that summary from the machine with ToMachineInformation, so it is derived data and can be produced again from the machine that ends up in the catalog. An empty MachineResources in place of null would be the alternative, but it would make a variant look as though it had been packed with nothing, and a later unpacking would have to treat it as a source of files.

Not every variant has to be packed. Someone can add a plain variant to a machine that arrived with resources, so the enumeration of resource catalogs skips variants whose Resources is null. This is part of the meaning of the call: for a machine with no packed variants at all, no files are added and the machine simply goes in through AddOrUpdate. I do not check whether every referenced file is actually present, because a file absent from the resources may well be in the builder already from an earlier merge.

The same file is likely to appear in several variants, since the files referenced by the machine information are packed into each of them. In the example logo.png is passed to Add twice, for V1 and for V2. The id is computed from the stream, so both calls should arrive at the same id, and merging overlapping catalogs puts the same demand on the builder. I still want to check that the disk-backed builder accepts a repeated file quietly. I leave out de-duplication here, because it would only cover repeats within one machine and not repeats between two.

Order matters a little. The files go in before the machine, so a failure while reading a packed file leaves the builder without a machine that points at missing content. Some files may already have been added by then, but unreferenced files are the milder leftover. I name the method AddOrUpdateWithResources because it replaces a machine of the same name in whatever way AddOrUpdate does, and because it takes a machine and not a catalog, so another MergeFromExistingCatalog overload would mislead.

A test should pack a machine with two variants against a small files catalog, unpack it into a builder whose files version is already set, and check three things: every packed file can be found in the files catalog, the stored variants have null Resources, and the version is what it was before. It should also confirm that the machine passed in still has its resources, which holds because only the clone is changed. A second case with one packed and one plain variant covers the skip.

The existing files merge deserves a test of its own, since its body now runs through the helper: after merging a catalog with a known version, the builder reports that version and contains all the files. I also extend the description at the top of the file so that it covers both directions, because it currently explains packing only.

@@ -5,6 +5,8 @@
  * machines, and finally hands its supply catalog to the supply merge. ToMachineWithResources
  * rebuilds each variant of a cloned machine through ToVariantWithResources, which packs the files
  * referenced by the variant and by the machine information into the variant's own resources.
+ * AddOrUpdateWithResources goes the other way: it moves the packed files of a machine into the
+ * builder's FilesCatalogBuilder and stores the machine without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +50,22 @@
         }
 
         /// <summary>
+        /// Takes over the version of the existing catalog together with all of its files.
+        /// </summary>
+        public static void MergeFromExistingCatalog(this IFilesCatalogBuilder builder, IFilesCatalog catalog)
+        {
+            builder.CatalogVersion = catalog.CatalogInformation?.Version;
+            builder.AddFilesFrom(catalog);
+        }
+
+        /// <summary>
+        /// Copies the files only and leaves the version of the builder alone.
         /// Each file is added with a callback rather than its bytes, because the builder's Add
         /// opens the stream twice, once for the id and once to copy it. The lambda captures the
         /// per-iteration file, so each callback opens its own id.
         /// </summary>
-        public static void MergeFromExistingCatalog(this IFilesCatalogBuilder builder, IFilesCatalog catalog)
-        {
-            builder.CatalogVersion = catalog.CatalogInformation?.Version;
+        private static void AddFilesFrom(this IFilesCatalogBuilder builder, IFilesCatalog catalog)
+        {
             foreach (var file in catalog.GetAllFiles())
             {
                 builder.Add(file.Name, () => catalog.Open(file.Id));
@@ -105,6 +116,23 @@
             }
 
             builder.SupplyCatalogBuilder.MergeFromExistingCatalog(catalog.SupplyCatalog);
+        }
+
+        /// <summary>
+        /// Adds a machine created by ToMachineWithResources. The files packed into its variants go
+        /// to the files catalog of the builder, and the machine is stored without them. The given
+        /// machine is not modified, and the version of the files catalog is kept.
+        /// </summary>
+        public static void AddOrUpdateWithResources(this IMachinesCatalogBuilder builder, Machine machine)
+        {
+            // The files go first, so a file that cannot be read does not leave a machine behind
+            // that refers to it.
+            foreach (var resourceCatalog in machine.GetResourceFilesCatalogs())
+            {
+                builder.FilesCatalogBuilder.AddFilesFrom(resourceCatalog);
+            }
+
+            builder.AddOrUpdate(machine.ToMachineWithoutResources());
         }
 
         public static Machine ToMachineWithResources(this Machine machine, IFilesCatalog filesCatalog)
@@ -118,6 +146,21 @@
             // that copy; enumerating the collection being cleared and refilled would not work.
             clonedMachine.Variants.Clear();
             clonedMachine.Variants.AddRange(variants.Select(v => v.ToVariantWithResources(machineInformation, filesCatalog)));
+            return clonedMachine;
+        }
+
+        /// <summary>
+        /// Returns a clone whose variants carry no resources. The packed machine information is
+        /// dropped too, because it can be derived from the machine again.
+        /// </summary>
+        public static Machine ToMachineWithoutResources(this Machine machine)
+        {
+            var clonedMachine = machine.Clone();
+            foreach (var variant in clonedMachine.Variants)
+            {
+                variant.Resources = null;
+            }
+
             return clonedMachine;
         }
 
@@ -156,5 +199,16 @@
         {
             return new MemoryFilesCatalog(machineResources.Files);
         }
+
+        /// <summary>
+        /// Gives one files catalog per packed variant. Variants without resources are skipped, so
+        /// a machine may mix packed and plain variants.
+        /// </summary>
+        private static IEnumerable<IFilesCatalog> GetResourceFilesCatalogs(this Machine machine)
+        {
+            return machine.Variants
+                .Where(variant => variant.Resources != null)
+                .Select(variant => variant.Resources.GetFilesCatalog());
+        }
     }
 }
